When two registers issue the first document of the same model at almost the same moment, only one gets a number. The other fails while the sequence row is being set up, although by then the row exists and asking again would work. A first sale should not be lost to timing.

Both registers should receive a number and series, with one sequence row for the model. It is acceptable for the numbering procedure to be asked a second time after a severity 16 error, even when the row already exists. An error that persists must still reach the caller with its present type.

The numbering method asks sp_GerarNumeracaoNFe for a number and, when that fails with a severity 16 SQL error, takes it to mean that the model has no row in SequenciaNFe. It then looks for the row, inserts one starting at 1 and 1 if none is there, and calls itself again. If the row is found, the original error is rethrown. With a single register that is sound. With two, there is a gap between the procedure failing and the lookup, and another between the lookup and SaveChanges.

Take modelo 65 on an empty table, with registers A and B both getting the severity 16 error. A inserts the row, retries and gets its number. If B does its lookup after A's save, it finds a row, concludes that the error must be something else, and throws it. The conclusion is wrong: the error was about the missing row, and the row has only just appeared. One more call to the procedure would have succeeded.

The other ordering is worse. If B looks before A saves, it also sees null and tries to insert. Assuming modelo is unique in that table, which is probable but still has to be checked, SaveChanges raises a DbUpdateException. That exception is born inside a catch block, so the sibling handler for EntityException never sees it, and it is not an EntityException anyway. The daoNFe code that numbers an NFCe catches EntityException around this call, so this failure would slip past that handler too.

The root of both cases is that finding a row is read as proof that the error is unrelated. What I actually need to know is whether the procedure still fails once the row certainly exists. That suggests three plain steps: try once, make sure the row exists whoever created it, then try a final time and let anything that goes wrong come out.

I split the work accordingly. TentaNumeracao performs one call to the procedure and fills in the result. Its podeRepetir argument says whether a severity 16 error may be answered with false or has to be thrown. GaranteSequencia returns at once if the row is there, otherwise inserts it. CodigoSequencial ties them together, and its signature does not move, so callers such as the NFCe and FundoDeCaixa paths keep working as they are written.

In GaranteSequencia the insert can still collide, because checking first narrows the window without closing it. I let the database decide: SQL Server reports 2627 for a violated primary key or unique constraint and 2601 for a duplicate in a unique index. Either one means that another register got there first, which is exactly the state I want, so the method simply ends. Any other DbUpdateException, say a column that refuses null, is rethrown untouched. The SqlException sits beneath the wrappers that Entity Framework adds, so I reach it through GetBaseException.

I considered keeping the recursion and merely calling again when the row is found. That has no natural end: a genuine severity 16 error with the row in place would recurse forever unless a counter were passed along. Two explicit attempts are easier to read and cannot run away. I also considered a serializable transaction around the lookup and insert. It would protect even a table without a unique key, but two registers reading together and then inserting can deadlock, which trades one first-sale failure for another.

With the new flow, B ends well in both orderings. If it finds A's row, GaranteSequencia returns and the second attempt asks the procedure again. If it collides on the insert, the duplicate is swallowed and the same second attempt follows. B then receives the number after A's, probably 2 in series 1, though the exact value is the procedure's business. The single-register case still inserts 1 and 1 and asks again, as today.

There is a cost to accept. A severity 16 error for a model whose row has long existed now leads to a lookup and a second procedure call before it surfaces. I cannot tell that case from a row created a moment ago without guessing, and one extra round trip on a path that is already failing is cheap. If the second call happens to succeed, the caller gets a number instead of an error. It is worth checking that the procedure does not advance the counter before raising, since that could leave a gap in the numbering.

Persistent failures keep their type: the second attempt throws the same EntityCommandExecutionException, which is still an EntityException for callers that catch that. I use a bare throw where the code says throw ex, so the stack trace points at the failing call. Errors of another severity are thrown on the first attempt without touching the table. When the procedure succeeds but returns no row, the result still carries 0 for Codigo and Serie, because the attempt counts as completed.

Two smaller things follow. ChaveSeguranca is currently drawn again by the recursive call; with one result object serving both attempts it is drawn once, and the comment that mentions recursive retries has to say so. The insert also gets its own context, opened after the one used for the failed call is disposed. That way an entity left pending by a collision never shares a context with the final attempt.

The tests that matter need a database. One should empty the sequence for a model, start two calls together, and assert that both return, that their numbers differ and that exactly one row exists. A second should put the row in place, make the procedure raise severity 16 every time, and assert that EntityCommandExecutionException comes out after two calls. A third, with a lower or higher severity, should see a single call and no new row.

@@ -1,7 +1,8 @@
 /*
  * Hands out the next document number and series for a model from the stored procedure, with a
- * random eight-digit security key. When the procedure fails for lack of a sequence row, it creates
- * that model's row on first use. It also holds one shared instance of several data-access classes,
+ * random eight-digit security key. When the procedure fails for lack of a sequence row, it makes
+ * sure that model's row exists, even if another register creates it at the same moment, and asks
+ * once more. It also holds one shared instance of several data-access classes,
  * so callers reuse them and any state they keep, such as the parameter cache in daoParamGeral, for
  * the life of the process.
  */
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.Entity;
 using System.Data.Entity.Core;
+using System.Data.Entity.Infrastructure;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Security.Cryptography;
@@ -35,17 +37,30 @@
             return CodigoSequencial((int)modelo);
         }
         /// <summary>
-        /// Retorna o número do cupom e o número da série
+        /// Retorna o número do cupom e o número da série.
+        /// Na primeira emissão do modelo cria a sequência, mesmo que outro caixa a crie ao mesmo tempo
         /// </summary>
         /// <param name="modelo">Modelo do cupom fiscal</param>
         /// <returns></returns>
         public static daoRetaguarda.CodigoSequencial_Result CodigoSequencial(int modelo)
         {
-            // Codigo and Serie start at 0 and stay 0 only when the procedure returns no row; a new
-            // key is drawn on every call, including each recursive retry.
+            // Codigo and Serie start at 0 and stay 0 only when the procedure returns no row; the key
+            // is drawn once per call and serves both attempts.
             CodigoSequencial_Result ret = new CodigoSequencial_Result { Codigo = 0, Serie = 0, ChaveSeguranca = ChaveAleatoria() };
 
+            if (!TentaNumeracao(modelo, ret, true))
+            {
+                GaranteSequencia(modelo);
+                // The row exists by now, so an error that remains goes to the caller.
+                TentaNumeracao(modelo, ret, false);
+            }
+            return ret;
+        }
 
+        // Calls the procedure once and fills ret. Returns false when the model's sequence seems to be
+        // missing and podeRepetir is true; with podeRepetir false that error is thrown as well.
+        private static bool TentaNumeracao(int modelo, CodigoSequencial_Result ret, bool podeRepetir)
+        {
             using (var context = new Entities(WelroRelSQL.StringConnection()))
             {
                 try {
@@ -54,7 +69,6 @@
                     {
                         ret.Codigo = tabelaNfe.numNota.Value;
                         ret.Serie = tabelaNfe.numSerie.Value;
-                        return ret;
                     }
                 }
                 catch (EntityCommandExecutionException ex)
@@ -63,34 +77,44 @@
                     {
                         SqlException er = (SqlException)ex.InnerException;
                         // A severity 16 SQL error is treated as a missing sequence for this model;
-                        // when a row for the model already exists, the error is rethrown below.
-                        if (er.Errors[0].Class == 16) {
-                            SequenciaNFe sequencia = context.SequenciaNFe.Where(sn => sn.modelo == modelo).FirstOrDefault();
-                            if (sequencia == null) { //primeira emissão deste modelo no BD
-                                sequencia = new SequenciaNFe
-                                {
-                                    modelo = modelo,
-                                    ProximoNumeroNota = 1,
-                                    ProximoNumeroSerie = 1
-                                };
-                                context.SequenciaNFe.Add(sequencia);
-                                context.SaveChanges();
-                                // Retries once the row is saved; a second severity 16 failure
-                                // finds the row and rethrows, so the recursion goes at most one
-                                // level deep.
-                                return CodigoSequencial(modelo);//recursão
-                            }
-
-                        }
+                        // on the last attempt it is rethrown below like any other error.
+                        if (podeRepetir && er.Errors[0].Class == 16) return false;
                     }
-                    throw ex;
+                    throw;
                 }
                 catch (System.Data.Entity.Core.EntityException ex1)
                 {
                     if (ex1.InnerException != null) throw ex1.InnerException; throw;
                 }
             }
-            return ret;
+            return true;
+        }
+
+        // Creates the model's sequence row unless it is already there.
+        private static void GaranteSequencia(int modelo)
+        {
+            using (var context = new Entities(WelroRelSQL.StringConnection()))
+            {
+                if (context.SequenciaNFe.Any(sn => sn.modelo == modelo)) return;
+
+                //primeira emissão deste modelo no BD
+                context.SequenciaNFe.Add(new SequenciaNFe
+                {
+                    modelo = modelo,
+                    ProximoNumeroNota = 1,
+                    ProximoNumeroSerie = 1
+                });
+                try {
+                    context.SaveChanges();
+                }
+                catch (DbUpdateException ex)
+                {
+                    // 2627 (primary key or unique constraint) and 2601 (unique index) mean that
+                    // another register saved the row first, which is just as good.
+                    SqlException er = ex.GetBaseException() as SqlException;
+                    if (er == null || (er.Number != 2627 && er.Number != 2601)) throw;
+                }
+            }
         }
 
         private static int ChaveAleatoria()
